Blinking a subheading's box on the sticky note only ends when someone calls StopBlinking. A screen that wants to draw the eye briefly has to keep its own clock and remember to stop the blink, or the box flashes for as long as the note is up. Let callers ask for a set number of flashes when they start blinking. After the last one, blinking should end by itself with both boxes hidden. A count below one should be rejected. Starting without a count must behave exactly as it does today.

StartBlinking takes only a box number. It disposes any earlier timer, creates a new one at 250, remembers the box and starts. From then on BlinkTimerFired does nothing but flip the visibility of the chosen box. Nothing in the callback knows how long the blink has lasted or whether it should end, so the blink runs until somebody outside calls StopBlinking. For a cue that should flash a few times and go quiet, that pushes a second timer and some bookkeeping onto the caller.

The callback is the natural place to count, because it is the only code that sees each flip. The alternative is a second timer here that calls StopBlinking after a computed delay. That would mean two clocks that could drift against each other, so the blink might be cut off half way through a flash. Counting what the box actually does avoids this and needs no further timer to dispose.

I want the unit to be a flash, not a tick. A flash is the box appearing and then hiding again, so I count one only when a flip leaves the box hidden. Take StartBlinking(1, 3) with box one hidden. The ticks at 250, 750 and 1250 show it, and those at 500, 1000 and 1500 hide it. The count goes from 3 to 2, 1 and 0 on the hiding ticks, and the timer stops at 1500 with the box hidden. Today the closest call is StartBlinking(1), which goes through the same six flips and then shows the box again at 1750, and carries on.

That count is only right if the box starts out hidden. The existing comment says that switching boxes leaves the old one at whatever visibility it last had, and the same holds when the same box is restarted half way through a flash. If box one were already showing, the first tick would hide it and use up a flash that nobody asked for. If box two were showing when a counted blink of box one began, box two would stay lit after the blink had ended by itself. So the counted start first calls StopBlinking, which halts the timer and hides both boxes. It does so only if a timer exists, since StopBlinking needs an earlier start to have run.

I prefer a separate overload to an optional parameter on the existing method. Code already compiled against the one-argument form, or passing it as a delegate, goes on working. Both public methods hand over to a private BeginBlinking that holds the present body. The one-argument form passes null, and a null count never reaches the counting branch, so it flips endlessly just as now. It also keeps its habit of leaving the old box alone on a switch, so the comment about that has to say it applies to blinking without a count.

A count of zero or less has no sensible meaning. Zero could be read as do nothing or as forever, and a negative number would never count down to zero. I throw ArgumentOutOfRangeException before touching the timer or the boxes, so a bad call leaves a running blink undisturbed.

The last tick stops the timer from inside its own callback. That is probably fine for this timer type, but it should be checked, as should whether a tick already queued can still arrive afterwards. Such a tick would show the box again with nothing left to hide it, so the callback returns at once when the count is zero. A null count does not equal zero, so the endless blink is not caught by that check.

Tests should drive the timer callback and pin a few things. A count of 1 gives one show and one hide, then the timer is stopped. A counted start while either box is showing still gives the full number of flashes and leaves both hidden. A count of 0 throws and leaves the current blink alone. The one-argument form is still flipping after many ticks.

@@ -2,7 +2,8 @@
  * Builds a paper graphic with a title and a description stacked at the top. When both subheadings
  * are given, it also adds two centred subheading texts, each paired with a hidden red box. One box
  * at a time can blink: StartBlinking picks a box and starts a timer whose callback toggles that
- * box's visibility, and StopBlinking halts the timer and hides both boxes. Visibility, enabling
+ * box's visibility, and StopBlinking halts the timer and hides both boxes. When StartBlinking is
+ * given a number of flashes, blinking also ends by itself after the last one. Visibility, enabling
  * and the Pressed event pass straight through to the paper, and Dispose releases the paper, the
  * texts, the boxes and the timer.
  */
@@ -46,6 +47,10 @@
         /// A value of 1 blinks subheading one's box; any other value blinks subheading two's box.
         /// </summary>
         private int _blinkingBox;
+        /// <summary>
+        /// Flashes still to be completed by the current blink; null blinks until StopBlinking.
+        /// </summary>
+        private int? _flashesLeft;
         
         readonly Point SUBHEADING_ONE_BACK_LOC = new Point(45, 250);
         readonly Point SUBHEADING_TWO_BACK_LOC = new Point(90, 356);
@@ -138,13 +143,32 @@
 
         public void StartBlinking(int boxNumber)
         {
+            BeginBlinking(boxNumber, null);
+        }
+
+        /// <summary>
+        /// Blinks the box the given number of times, then stops with both boxes hidden.
+        /// One flash is the box showing and hiding again.
+        /// </summary>
+        public void StartBlinking(int boxNumber, int flashes)
+        {
+            if (flashes < 1) throw new ArgumentOutOfRangeException("flashes", "At least one flash is needed.");
+
+            // A box left showing by an earlier blink would upset the count or stay lit afterwards.
+            if (_blinkTimer != null) StopBlinking();
+            BeginBlinking(boxNumber, flashes);
+        }
+
+        private void BeginBlinking(int boxNumber, int? flashes)
+        {
             // Disposing any earlier timer first keeps only one blink running when StartBlinking is
             // called again.
             if (_blinkTimer != null) _blinkTimer.Dispose();
             _blinkTimer = _activity.InitializeActivityTimer(250, BlinkTimerFired, true);
-            // Switching boxes leaves the old box at whatever visibility it last had; only
-            // StopBlinking hides both.
+            // Without a flash count, switching boxes leaves the old box at whatever visibility it
+            // last had; only StopBlinking hides both.
             _blinkingBox = boxNumber;
+            _flashesLeft = flashes;
             _blinkTimer.Start();
         }
 
@@ -157,17 +181,20 @@
 
         /// <summary>
         /// Each tick flips one box, so a hidden box shows on the first tick and hides again on the
-        /// second.
+        /// second. Hiding completes a flash, and the timer stops after the last counted one.
         /// </summary>
         private void BlinkTimerFired(object sender, ActivityTimerEventArgs e)
         {
-            if (_blinkingBox == 1)
+            // A tick arriving after the last flash must not show the box again.
+            if (_flashesLeft == 0) return;
+
+            IRectangleSprite box = _blinkingBox == 1 ? _subHeadingOneBack : _subHeadingTwoBack;
+            box.Visible = !box.Visible;
+
+            if (_flashesLeft.HasValue && !box.Visible)
             {
-                _subHeadingOneBack.Visible = !_subHeadingOneBack.Visible;
-            }
-            else
-            {
-                _subHeadingTwoBack.Visible = !_subHeadingTwoBack.Visible;
+                _flashesLeft--;
+                if (_flashesLeft == 0) _blinkTimer.Stop();
             }
         }
 
